Relation analysis slows down badly on large cases. Working out which person owns a phone number, whether a person is already on the diagram, whether an id was selected, and which old links a new link replaces all mean going through a whole list again for each item, so the work grows with the product of the two sizes. The cost should grow roughly in step with the numbers, persons and links involved. What gets drawn must not change: same nodes, flags, order and replaced links, and existing callers must keep working as they are.

The slowness I want to remove comes from one habit repeated in several steps: a question about a single item is answered by walking a whole collection, and the question is then asked once per item. Each instance looks harmless alone. On a case with thousands of numbers the product of the two sizes dominates everything else this code does in memory.

ConverterPhoneRelationToNode does it twice. To find the relevant persons it takes each number of each person and calls Contains on nphones, which is a list. Then, for every number that is not on the diagram, it walks all of personPhones again to see who owns it. Take 1,000 missing numbers and 500 persons with two numbers each, none matching. The first step makes 1,000 times 1,000 string comparisons, the second makes the same again, and the outcome is that nobody owns anything.

ConverterPersonRelationToNode has the same shape: for each person id it filters all of DiagramSource.InternalItems to find that person's nodes. AddRelationAnalysisLinks filters the whole drawn list for each link it is about to draw. With 2,000 links of the type on the diagram and 2,000 new ones between other nodes, that is four million end-point tests that find nothing. The personIds, ids and nodeIds checks are smaller cases, each a list search inside a filter.

The cure is to turn each question round. I walk the large collection once, arrange it by the thing being asked for, and let each item do one lookup. I prefer that to keeping long-lived indexes in fields, which would have to follow every change to the diagram or to the persons' numbers. An index built inside the call describes the state at that moment and is thrown away afterwards, so nothing can go stale.

For phone owners I add a private method, ConverterPhoneOwnerToNode. It puts the missing numbers in a set, picks the persons owning at least one of them, gets their nodes through ConverterPersonRelationToNode, and gives back a node map for each owned number. In the example above this is 1,000 set probes for the persons' numbers and one dictionary lookup per missing number, in place of two million comparisons.

Order matters here, because nodes for persons not yet drawn are built in the order the ids are handed over, and the resulting position or layout probably depends on it. I therefore keep the owners in the order personPhones yields them, and fill each number's map in that same order. Collecting the persons from the number side would be a little shorter, but it could reorder them: with P1 owning n1, P2 owning n2 and P3 owning n1, it would give P1, P3, P2.

A small input shows that the results agree. Say P1 lists n1, n1 and n2, P2 lists n1, both persons are drawn as nodes N1 and N2, and neither number has a node of its own. Today n1 maps to N1 and N2, both true, and n2 maps to N1, true. The new code gives the same: Distinct drops the repeated n1, and a node is added to a map only when it is not there yet. Each number still has its own dictionary, which matters because the flags are flipped per entry later.

One case must not be lost. A number may have an owner for whom no node could be found or built. At present its entry stays empty, and no phone node is made even if the service knows the number. So the new method records an owned number before it copies any nodes. Being present in the map means an owner exists, whether or not there are nodes behind it, and the service branch is reached only when the number is absent.

With the owners resolved beforehand, the loop over allPhones becomes a plain choice of three: on the diagram, owned by a person, or known to the service. The old check for an existing entry in result can go, since allPhones is made distinct and each key turns up once. The filter for hidden and invisible nodes under IsOnlyRefalshTarget keeps its exact condition and still applies only to numbers that have nodes on the diagram.

For persons I use ToLookup on the drawn items whose content is a PersonInfoModel, keyed by Id. A lookup suits this better than a dictionary: one person can have several nodes, a null Id is allowed as a key, and a missing id gives an empty sequence instead of an exception. Within one id the nodes keep their order on the diagram, so existing holds the same nodes in the same sequence as before. Bank cards go through this same method for their owners, so they gain as well.

Old links need more care, because a link from A to B and one from B to A both count as lying between the same two nodes. Two lookups, one per direction, would find them but would change the removal order when both exist. I use one lookup with a small comparer that treats a pair as equal either way round. It compares by reference and uses RuntimeHelpers.GetHashCode, in keeping with the node comparison in the present condition, which I take to be plain reference equality. A link with a loose end is no problem, since a null simply hashes to zero.

The present code also takes a removed link out of drawn so that it is not removed twice. Suppose an old A to B link is on the diagram and the new set holds both A to B and B to A. The first new link removes the old one, and the second finds nothing. A set of pairs already dealt with gives the same result: the second pair is equal to the first, so the step is skipped. The lookup is filled before anything is drawn, so links added during the call are still never removed by later ones.

The public signatures stay as they are. The import, merge and refresh code that calls these methods passes the same arguments and gets the same results. AddManualRelations takes an ICollection instead of a List, so the person analysis can hand over its set while RefreshCompanyRelation goes on passing its one-element list. The only difference I can construct is in RemoveOldRelationAnyNode: a null list now fails at once, where today it fails only when a link of that type is on the diagram. No caller can sensibly rely on that.

Tests should pin down the equivalence more than the speed. I would cover a number shared by two persons, a person listing the same number twice, an owner with no node, a person drawn twice, and a rerun in which both directions between two nodes replace what was there. The rerun should leave the same count of links as the first run. A timing assertion would be fragile, so I would leave the scaling to be judged from the shape of the code.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Telerik.Windows.Diagrams.Core;
 
@@ -102,11 +103,14 @@
                 {
                     var idNodeRelations = ConverterPersonRelationToNode(personIds, GetManualRelation());
                     AddRelationAnalysisNodes(idNodeRelations);
+                    // Every person of the case and every manual relation is checked against the
+                    // selection, so the ids are held in a set.
+                    var selected = new HashSet<string>(personIds);
                     // Numbers are collected from every selected person, with empty values dropped
                     // and duplicates merged. If two selected persons share number A, A is
                     // refreshed once.
-                    var phones = personPhones.Where(T => personIds.Contains(T.Key)).SelectMany(T => T.Value).Select(T => T.EValue).Where(T => !string.IsNullOrEmpty(T)).Distinct().ToList();
-                    var banks = personBanks.Where(T => personIds.Contains(T.Key)).SelectMany(T => T.Value).Select(T => T.EValue).Where(T => !string.IsNullOrEmpty(T)).Distinct().ToList();
+                    var phones = personPhones.Where(T => selected.Contains(T.Key)).SelectMany(T => T.Value).Select(T => T.EValue).Where(T => !string.IsNullOrEmpty(T)).Distinct().ToList();
+                    var banks = personBanks.Where(T => selected.Contains(T.Key)).SelectMany(T => T.Value).Select(T => T.EValue).Where(T => !string.IsNullOrEmpty(T)).Distinct().ToList();
                     // The phone and bank refreshes run only when there is something to refresh.
                     if (phones.Count > 0)
                     {
@@ -118,7 +122,7 @@
                     }
                     // Manual links are drawn last. By then the person nodes added above are on the
                     // diagram, which AddManualRelations requires for both ends.
-                    AddManualRelations(personIds);
+                    AddManualRelations(selected);
                 }
                 DiagramSource.DataStatistics();
             }
@@ -156,7 +160,7 @@
         /// <summary>
         /// 画出一端在 ids 中、两端都在图中且尚未画出的人工连线
         /// </summary>
-        private void AddManualRelations(List<string> ids)
+        private void AddManualRelations(ICollection<string> ids)
         {
             // Diagram items are indexed by Id. When several items share an Id, the first one is
             // used as the link end.
@@ -191,10 +195,9 @@
             var dgmPhones = GetDiagramAllPhones();
             // Only numbers with no node on the diagram need a person lookup or a service query.
             var nphones = allPhones.Where(T => !dgmPhones.ContainsKey(T)).ToList();
-            // These are the persons who own at least one of those numbers. Their nodes are looked
-            // up or built once, up front, and reused for each number below.
-            var rperson = personPhones.Where(T => T.Value.Exists(K => nphones.Contains(K.EValue))).Select(T => T.Key).ToList();
-            var personPhoneNodes = ConverterPersonRelationToNode(rperson, new List<ManualRelationLink>());
+            // Those of them that belong to a person are mapped to the owners' nodes up front, in
+            // one pass over the persons, so the loop below only has to look a number up.
+            var ownerNodes = ConverterPhoneOwnerToNode(nphones);
             // The service is called only when some numbers are missing. A null reply counts as
             // empty, and for duplicate numbers the first record is kept.
             var phones = nphones.Count == 0 ? new Dictionary<string, PhoneDto>()
@@ -202,60 +205,80 @@
                     .Where(T => T.PhoneNo != null).GroupBy(T => T.PhoneNo).ToDictionary(g => g.Key, g => g.First());
             foreach (var key in allPhones)
             {
-                // Every number gets an entry, even one that ends up with no nodes; NodePairs then
-                // yields no pairs for it.
-                if (!result.TryGetValue(key, out var hm))
-                {
-                    hm = new Dictionary<RelationshipNode, bool>();
-                    result.Add(key, hm);
-                }
-                // A number already on the diagram maps to all of its nodes, flagged true. With
-                // IsOnlyRefalshTarget set, hidden or invisible nodes are left out.
+                // allPhones has no duplicates, so each number gets exactly one entry, even one that
+                // ends up with no nodes; NodePairs then yields no pairs for it.
+                var hm = new Dictionary<RelationshipNode, bool>();
+                result.Add(key, hm);
                 if (dgmPhones.ContainsKey(key))
                 {
+                    // A number already on the diagram maps to all of its nodes, flagged true. With
+                    // IsOnlyRefalshTarget set, hidden or invisible nodes are left out.
                     foreach (var node in dgmPhones[key])
                     {
                         if (!IsOnlyRefalshTarget || (node.Visibility == Visibility.Visible && !node.IsHide))
                         {
-                            if (!hm.ContainsKey(node))
-                            {
-                                hm.Add(node, true);
-                            }
+                            hm[node] = true;
                         }
                     }
-                    // A number on the diagram never falls through to the person or new-node
-                    // branches.
-                    continue;
-                }
-                // A number not on the diagram maps to the nodes of the persons who own it. For
-                // example, if number X is owned by person P, who is already drawn, X maps to P's
-                // node with flag true. The relation then ends at the person node rather than at a
-                // new phone node.
-                var personID = personPhones.Where(T => T.Value.Exists(K => K.EValue == key)).Select(T => T.Key).ToList();
-                if (personID.Count > 0)
-                {
-                    foreach (var id in personID.Where(T => personPhoneNodes.ContainsKey(T)))
-                    {
-                        foreach (var pair in personPhoneNodes[id].Where(T => !hm.ContainsKey(T.Key)))
+                }
+                else if (ownerNodes.TryGetValue(key, out var owned))
+                {
+                    // A number not on the diagram maps to the nodes of the persons who own it. For
+                    // example, if number X is owned by person P, who is already drawn, X maps to
+                    // P's node with flag true. The relation then ends at the person node rather
+                    // than at a new phone node. No phone node is built for an owned number, even
+                    // when the service returned it. If no owner got a node, the entry stays empty.
+                    foreach (var pair in owned)
+                    {
+                        hm.Add(pair.Key, pair.Value);
+                    }
+                }
+                else if (phones.TryGetValue(key, out var dto))
+                {
+                    // A number with no node and no owner gets a new phone node, flagged false. If
+                    // the converter returns null, the entry stays empty.
+                    var model = new PhoneInfoModel();
+                    model.MapToModel(dto);
+                    var node = DiagramSource.GetConverter(model).Converter(model);
+                    if (node != null)
+                    {
+                        hm.Add(node, false);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 号码所属人员的节点：只含有所属人员的号码；所属人员都没有节点时，该号码对应空集合
+        /// </summary>
+        private Dictionary<string, Dictionary<RelationshipNode, bool>> ConverterPhoneOwnerToNode(List<string> phones)
+        {
+            var result = new Dictionary<string, Dictionary<RelationshipNode, bool>>();
+            var wanted = new HashSet<string>(phones);
+            // Owners keep the order of personPhones, both when their nodes are built and when the
+            // nodes are listed under a number.
+            var owners = personPhones.Where(T => T.Value.Exists(K => wanted.Contains(K.EValue))).ToList();
+            var personNodes = ConverterPersonRelationToNode(owners.Select(T => T.Key).ToList(), new List<ManualRelationLink>());
+            foreach (var owner in owners)
+            {
+                // A person may list the same number twice; it counts once.
+                foreach (var phone in owner.Value.Select(T => T.EValue).Where(T => wanted.Contains(T)).Distinct())
+                {
+                    // The entry is made before any node is copied, so an owned number is present
+                    // even when its owner has no node.
+                    if (!result.TryGetValue(phone, out var hm))
+                    {
+                        hm = new Dictionary<RelationshipNode, bool>();
+                        result.Add(phone, hm);
+                    }
+                    foreach (var pair in personNodes[owner.Key])
+                    {
+                        if (!hm.ContainsKey(pair.Key))
                         {
                             hm.Add(pair.Key, pair.Value);
                         }
                     }
-                    // Once an owner is found, no phone node is built, even when the service
-                    // returned the number. If no owner got a node, the entry stays empty.
-                    continue;
-                }
-                // A number with no node and no owner gets a new phone node, flagged false. If the
-                // converter returns null, the entry stays empty.
-                if (phones.ContainsKey(key))
-                {
-                    var model = new PhoneInfoModel();
-                    model.MapToModel(phones[key]);
-                    var node = DiagramSource.GetConverter(model).Converter(model);
-                    if (node != null)
-                    {
-                        hm.Add(node, false);
-                    }
                 }
             }
             return result;
@@ -267,6 +290,9 @@
         public Dictionary<string, Dictionary<RelationshipNode, bool>> ConverterPersonRelationToNode(List<string> personIds, List<ManualRelationLink> manualRelations)
         {
             var result = new Dictionary<string, Dictionary<RelationshipNode, bool>>();
+            // The person nodes on the diagram are grouped by person id once, instead of searching
+            // the diagram for every id. One person can have several nodes.
+            var drawn = DiagramSource.InternalItems.Where(T => T.Content is PersonInfoModel).ToLookup(T => (T.Content as PersonInfoModel).Id);
             // Null and duplicate ids are skipped. Each remaining id gets an entry, even when no
             // node can be found or built.
             foreach (var id in personIds.Where(T => T != null).Distinct())
@@ -274,7 +300,7 @@
                 var hm = new Dictionary<RelationshipNode, bool>();
                 result.Add(id, hm);
                 // All diagram nodes showing this person are used and flagged true.
-                var existing = DiagramSource.InternalItems.Where(T => T.Content is PersonInfoModel person && person.Id == id).ToList();
+                var existing = drawn[id].ToList();
                 if (existing.Count > 0)
                 {
                     existing.ForEach(T => hm.Add(T, true));
@@ -424,12 +450,31 @@
         /// </summary>
         public void RemoveOldRelationAnyNode<T>(List<string> nodeIds) where T : RelationLinkBase
         {
+            var ids = new HashSet<string>(nodeIds);
             // The matching links are copied to a list before removal so the diagram's collection
             // is not changed while it is being enumerated. A link matches if either end id is in
             // nodeIds.
-            foreach (var link in DiagramSource.InternalLinks.Where(L => L.Content is T && (nodeIds.Contains(L.SourceId) || nodeIds.Contains(L.TargetId))).ToList())
+            foreach (var link in DiagramSource.InternalLinks.Where(L => L.Content is T && (ids.Contains(L.SourceId) || ids.Contains(L.TargetId))).ToList())
             {
                 DiagramSource.RemoveLink(link);
+            }
+        }
+
+        /// <summary>
+        /// 比较两端节点，不分方向：A→B 与 B→A 视为同一对
+        /// </summary>
+        private class NodePairComparer : IEqualityComparer<Tuple<object, object>>
+        {
+            public bool Equals(Tuple<object, object> x, Tuple<object, object> y)
+            {
+                return (ReferenceEquals(x.Item1, y.Item1) && ReferenceEquals(x.Item2, y.Item2))
+                    || (ReferenceEquals(x.Item1, y.Item2) && ReferenceEquals(x.Item2, y.Item1));
+            }
+
+            public int GetHashCode(Tuple<object, object> pair)
+            {
+                // XOR gives the same value for both directions. A missing end counts as 0.
+                return RuntimeHelpers.GetHashCode(pair.Item1) ^ RuntimeHelpers.GetHashCode(pair.Item2);
             }
         }
 
@@ -440,19 +485,26 @@
         {
             var result = new List<RelationshipLink>();
             // This snapshot holds only the same-type links present before this call. Links drawn
-            // during the call are never in it, so later items never remove them.
-            var drawn = DiagramSource.InternalLinks.Where(L => L.Content is T).ToList();
+            // during the call are never in it, so later items never remove them. It is grouped by
+            // the two end nodes, whichever way the link runs.
+            var comparer = new NodePairComparer();
+            var drawn = DiagramSource.InternalLinks.Where(L => L.Content is T).ToLookup(L => Tuple.Create<object, object>(L.Source, L.Target), comparer);
+            // Node pairs whose old links have already been removed in this call.
+            var cleared = new HashSet<Tuple<object, object>>(comparer);
             foreach (var item in links)
             {
                 // A link is skipped unless both end ids are in allRelations.
                 if (!allRelations.TryGetValue(item.SourceId, out var source) || !allRelations.TryGetValue(item.TargetId, out var target))
                     continue;
-                // Old links between the two nodes are removed in either direction, and also taken
-                // out of the snapshot so they are not removed twice.
-                foreach (var old in drawn.Where(L => (L.Source == source && L.Target == target) || (L.Source == target && L.Target == source)).ToList())
-                {
-                    drawn.Remove(old);
-                    DiagramSource.RemoveLink(old);
+                // Old links between the two nodes are removed in either direction. Each pair is
+                // handled once, so links A→B and B→A in the same call do not remove them twice.
+                var pair = Tuple.Create<object, object>(source, target);
+                if (cleared.Add(pair))
+                {
+                    foreach (var old in drawn[pair])
+                    {
+                        DiagramSource.RemoveLink(old);
+                    }
                 }
                 // The link is stamped with the current TaskId before it is drawn.
                 item.TaskId = TaskId;
